The calculation form always takes a fixed height, 755 pixels for turning and 865 for milling, whatever screen it opens on. On a low screen, such as a 768-pixel laptop, the accept button of the milling layout ends up past the bottom edge with no way to get to it.

Make the form fit the usable area of its screen. When the layout is too tall, the user should be able to scroll to every field and the button. A form hanging over a screen edge should be brought back inside. Where the layout already fits, size and button position stay as they are.

The form picks one of two layouts and gives each a literal button position and a literal form size. For turning the button goes to (388, 683) and the form becomes 507 by 755. For milling the button goes to (388, 784) and the form becomes 507 by 865. Nothing in those assignments asks how much room the screen has, so the numbers only work on a display tall enough to hold them.

Take a screen 768 pixels high with a 40-pixel taskbar, which leaves a working area of 728. Milling asks for 865, which is 137 more than there is. Windows probably trims a top-level window to roughly the desktop height, but that makes it no better: the button starts at y 784 inside the form, below the last row of a 768-pixel screen even if the form sits at the very top. The user can fill in the milling fields they can see and then has no button to press.

Turning is a milder case of the same thing. It asks for 755 against 728, so the form overhangs by 27 pixels, and depending on where it opens the button at 683 can be partly or wholly under the taskbar. Both layouts therefore need the same treatment, and I want one place that gives it rather than two copies of the arithmetic.

The obvious alternative is to choose smaller literals, but the heights follow from the panels. The comments beside them explain the 72 and 81 pixels left under the button and the 110 pixels that milling needs beyond turning. Shrinking the numbers would clip the panel or put the button on top of it. The literals are a correct description of the full layout; what is missing is a step between the full layout and the window that really gets shown.

Another option is to keep the button pinned at the bottom of the window and scroll only the panel. That needs a new container with the group boxes moved into it, and that disturbs whatever the designer set up for them. Scrolling the form itself uses what a Windows Forms form already has, leaves every control where it is, and also brings a field into view when the user tabs to it. The button is then reached by scrolling or tabbing, which is enough here.

So DeterminarControles keeps deciding which panel is visible and hands the button position and full size to AplicarDistribucion. That method places the button, reads the working area of the form's screen, and compares the full height with it. The comparison is strictly greater, so a layout exactly as tall as the working area is shown whole and without a scroll bar.

When the layout is too tall, ActivarDesplazamiento sets the scrollable height and then the window size. The scrollable height has to be expressed in client pixels, while 755 and 865 are outer heights that include the title bar and borders. I subtract the difference between Height and ClientSize.Height, measured on the live form, so that scrolling to the end shows the same gap under the button as the full-size form does. Using 865 directly would leave a strip of dead space at the bottom.

Width needs a small correction as well. A vertical scroll bar takes its width out of the client area, and the right-hand controls could then overflow and bring up a horizontal bar too. Adding SystemInformation.VerticalScrollBarWidth to the window keeps the usable width as it was. The minimum scroll width is left at zero, because the controls themselves already determine how far right the content reaches.

With the 728-pixel working area and, say, 39 pixels of title bar and borders, milling now gives a window 728 high and, with a 17-pixel scroll bar, 524 wide. The scrollable height is 865 minus 39, so 826, and the client height is 689. That leaves 137 pixels of scrolling, and at the end the button appears at 784 minus 137, which is 647, well inside the window. On a working area of 1040 the same type still gets exactly 507 by 865 with the button at 784 and no scroll settings touched.

Size alone is not enough, because the form can be positioned before this runs, using some other height. If its top is at 300 on that 1040-pixel area, an 865-pixel form reaches 1165 and hangs over the bottom. MantenerEnAreaTrabajo limits the top to 1040 minus 865, so it moves to 175. The outer Math.Max lets the top and left edges win if the form is somehow larger than the area, so the title bar remains within reach. A form already inside the area computes its own coordinates and does not move.

A form can also live inside another control, as an MDI child does. Its coordinates are then relative to that parent, so comparing them with screen bounds would be meaningless, and an MDI area provides its own scroll bars. When Parent is set I simply assign the full size, which is what happens today. I cannot tell from this method whether any caller opens it that way, but the case is cheap to keep right.

There is one trap if the layout is ever applied twice. In a scrolled form, control locations are relative to the scrolled position, so writing (388, 784) while scrolled down by 137 would push the button 137 pixels too low in the content. Resetting AutoScrollPosition before placing the button avoids that, and it has no effect on a form that has not been scrolled. The anchoring of btnAceptar in the designer still has to be checked, because a bottom anchor would make it follow the height changes.

The fit is worked out when the layout is applied. Dragging the form to a smaller monitor afterwards does not recompute it, and I leave it so on purpose: resizing a window under the user's hand is more surprising than helpful. The comments that describe the button, the matched set of visibility, position and size, and the 110-pixel growth also need adjusting, since those figures now describe the full layout and not always the window.

A test should pin both types on a tall and on a low working area. On the tall one the sizes must be exactly 507 by 755 and 507 by 865, with the button at 683 and 784. On the low one the height must equal the working area, scrolling to the end must bring the whole button into the client area, and no horizontal bar should appear. A layout exactly as tall as the area should show no scrolling, and a form opened near the bottom edge should end up fully inside. Since the working area comes from the real screen, these are probably manual checks at two resolutions.

@@ -4,9 +4,11 @@
  * then stores that type. The InicializarPantalla override hands off to DeterminarControles, which
  * reads the stored type. It either shows the milling panel or the turning roughing/finishing
  * panel, moves the accept button below the visible panel, resizes the form and, for the two
- * diameter cases, relabels the final and stock fields. Dispose releases the designer's component
- * container before the base class cleans up.
+ * diameter cases, relabels the final and stock fields. A layout taller than the working area of
+ * the screen is cut to that height and scrolls, and the form is kept inside the working area.
+ * Dispose releases the designer's component container before the base class cleans up.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BLLCheques;
@@ -101,8 +103,8 @@
         private UltraLabel ultraLabel29;
         private UltraLabel ultraLabel28;
         /// <summary>
-        /// Accept button; DeterminarControles moves it so that it sits beneath whichever panel is
-        /// shown.
+        /// Accept button; AplicarDistribucion moves it so that it sits beneath whichever panel is
+        /// shown. On a low screen it is reached by scrolling the form.
         /// </summary>
         private btnButton btnAceptar;
         /// <summary>
@@ -242,7 +244,8 @@
 
         /// <summary>
         /// Toggles panel visibility, button position and form size as a matched set, so the accept
-        /// button never overlaps or floats away from the visible panel.
+        /// button never overlaps or floats away from the visible panel. The sizes given here are
+        /// those of the full layout; AplicarDistribucion fits them to the screen.
         /// </summary>
         void DeterminarControles()
         {
@@ -255,8 +258,7 @@
                 // Button at y 683 inside a 755-pixel-high form leaves 72 pixels below the button;
                 // the milling layout uses 784 and 865, leaving 81, because the milling panel is
                 // taller.
-                btnAceptar.Location = new System.Drawing.Point(388,683);
-                Size = new System.Drawing.Size(507,755);
+                AplicarDistribucion(new System.Drawing.Point(388, 683), new System.Drawing.Size(507, 755));
 
                 // External diameter: the final and stock fields are captioned as OD values, and
                 // the group title names the external case.
@@ -279,11 +281,75 @@
                 // results are shown.
                 gbFresado.Visible = true;
                 gbTiemposDesbAcab.Visible = false;
-                // The button moves down 101 pixels (784 minus 683) and the form grows 110 pixels
-                // (865 minus 755) to fit the taller milling panel.
-                btnAceptar.Location = new System.Drawing.Point(388, 784);
-                Size = new System.Drawing.Size(507, 865);
-            }
+                // The button moves down 101 pixels (784 minus 683) and the full layout grows 110
+                // pixels (865 minus 755) to fit the taller milling panel.
+                AplicarDistribucion(new System.Drawing.Point(388, 784), new System.Drawing.Size(507, 865));
+            }
+        }
+
+        /// <summary>
+        /// Places the accept button and gives the form the size of the full layout, or as much of
+        /// it as the working area of the screen allows.
+        /// </summary>
+        void AplicarDistribucion(System.Drawing.Point pPosicionAceptar, System.Drawing.Size pTamano)
+        {
+            // Control locations are relative to the scrolled position, so the form goes back to
+            // the top before the button is placed.
+            AutoScrollPosition = System.Drawing.Point.Empty;
+            btnAceptar.Location = pPosicionAceptar;
+
+            // Inside a parent (an MDI area, for example) the coordinates are not those of the
+            // screen, so the full size is used as it is.
+            if (Parent != null)
+            {
+                Size = pTamano;
+                return;
+            }
+
+            System.Drawing.Rectangle areaTrabajo = Screen.FromControl(this).WorkingArea;
+
+            if (pTamano.Height > areaTrabajo.Height)
+            {
+                ActivarDesplazamiento(pTamano, areaTrabajo.Height);
+            }
+            else
+            {
+                Size = pTamano;
+            }
+
+            MantenerEnAreaTrabajo(areaTrabajo);
+        }
+
+        /// <summary>
+        /// Cuts the form to the available height and lets the user scroll through the rest of the
+        /// layout.
+        /// </summary>
+        void ActivarDesplazamiento(System.Drawing.Size pTamano, int pAltoDisponible)
+        {
+            // The layout height includes the title bar and the borders, but the scrollable height
+            // is measured in client pixels.
+            int altoBordes = Height - ClientSize.Height;
+
+            AutoScroll = true;
+            AutoScrollMinSize = new System.Drawing.Size(0, pTamano.Height - altoBordes);
+
+            // The form is widened by the scroll bar so that the bar does not cover the controls on
+            // the right or force a horizontal one.
+            Size = new System.Drawing.Size(
+                pTamano.Width + SystemInformation.VerticalScrollBarWidth,
+                pAltoDisponible);
+        }
+
+        /// <summary>
+        /// Moves the form only as far as needed to leave it inside the working area. If it does
+        /// not fit, the top and left edges take precedence so the title bar stays within reach.
+        /// </summary>
+        void MantenerEnAreaTrabajo(System.Drawing.Rectangle pAreaTrabajo)
+        {
+            int izquierda = Math.Max(pAreaTrabajo.Left, Math.Min(Left, pAreaTrabajo.Right - Width));
+            int arriba = Math.Max(pAreaTrabajo.Top, Math.Min(Top, pAreaTrabajo.Bottom - Height));
+
+            Location = new System.Drawing.Point(izquierda, arriba);
         }
 
         /// <summary>
